Asking for a page of a hero's forum means filling id_start and flag by hand, and nothing in the list query says which flag value pages towards newer posts, or that an id_start of 0 means the first page. Callers should be able to ask for the first, a newer or an older page by intent. Hand-filled queries and the bytes sent must stay as they are.

The list query exposes id_start and flag as two bare uint properties, and the meaning of a request lies in how they combine. The handler on the server side treats id_start 0 as the start of the list whatever the flag is. Otherwise flag 1 takes the page above id_start, and any other flag takes posts whose id is below it. None of that is stated beside the properties, so whoever builds a query has to know it from elsewhere. HeroForumWin passes a plain flag variable straight through, which compiles with any number at all.

The quiet failure is a forgotten or wrong flag. If I create a query today with type_id 3 and id_start 40 and leave flag alone, it stays 0 and the server reads it as a request for older posts. If I meant newer ones, nothing complains and the wrong page comes back. With the new builders, newer_than(3, 40) gives type_id 3, id_start 40 and flag 1, older_than(3, 40) gives the same ids with flag 0, and first_page(3) gives id_start 0 and flag 0.

I keep this on the message class because the rule is about how its own fields combine. Turning flag into an enum would read well, but it changes the property's type and breaks the assignment of a uint that the forum window already makes. A constructor with arguments would not name the direction, and I would have to add the parameterless one back, since existing callers rely on it. Static builders and two uint constants leave the three properties, their tags and their required encoding alone. They carry no ProtoMember attribute, and the contract does not ask for implicit members, so the serializer should pass over them.

The edge case worth spelling out is id 0. Both older_than(3, 0) and newer_than(3, 0) produce id_start 0, which the server answers with the first page. I document that rather than reject it, because post ids are handed out from 1 and a window with an empty list may well have only 0 to offer. For the older direction I pick 0, the value an untouched query already has; the handler accepts anything but 1 there. What number the window itself passes for older posts still has to be checked before it is moved over to the builders.

A test should pin the three fields for each builder, and that newer_than(3, 40) serializes to the same bytes as a query filled by hand with 3, 40 and 1. That is six bytes, since each value fits in one byte behind a one-byte key. It should also confirm that a plain new query still starts with all three fields at 0. The header summary describes the list query, so it gains a mention of the builders.

@@ -1,7 +1,8 @@
 /*
  * Declares the ProtoBuf contracts for hero forum messages: a field-less base query, a list query,
  * and the two updates that answer them. The list query sends type_id, id_start and flag as
- * required varints. sc_hero_forum_list_update returns a list of pb_hero_forum_info entries
+ * required varints, and its static builders fill them for the first, a newer or an older page.
+ * sc_hero_forum_list_update returns a list of pb_hero_forum_info entries
  * bracketed by two bools, is_top and is_bottom. sc_hero_forum_base_update carries
  * pb_hero_forum_base records, each pairing a type_id with a total_like_count. Tags define the wire
  * layout, and each class keeps unknown tags in its extension object.
@@ -38,6 +39,35 @@
         private uint _flag;
         [ProtoMember(3, IsRequired=true, Name="flag", DataFormat=DataFormat.TwosComplement)]
         public uint flag { get { return _flag; } set { _flag = value; } }
+
+        /// <summary>
+        /// Values for flag, which gives the paging direction from id_start. The server ignores the
+        /// direction when id_start is 0 and answers with the first page.
+        /// </summary>
+        public const uint FLAG_OLDER = 0;
+        public const uint FLAG_NEWER = 1;
+
+        /// <summary>Asks for the first page of a hero's forum.</summary>
+        public static cs_hero_forum_list_query first_page(uint type_id)
+        {
+            return new cs_hero_forum_list_query { type_id = type_id, id_start = 0, flag = FLAG_OLDER };
+        }
+
+        /// <summary>
+        /// Asks for the page of posts newer than the given post id. An id of 0 gives the first page.
+        /// </summary>
+        public static cs_hero_forum_list_query newer_than(uint type_id, uint id)
+        {
+            return new cs_hero_forum_list_query { type_id = type_id, id_start = id, flag = FLAG_NEWER };
+        }
+
+        /// <summary>
+        /// Asks for the page of posts older than the given post id. An id of 0 gives the first page.
+        /// </summary>
+        public static cs_hero_forum_list_query older_than(uint type_id, uint id)
+        {
+            return new cs_hero_forum_list_query { type_id = type_id, id_start = id, flag = FLAG_OLDER };
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
